A detected card carries its score, per-side edge evidence, grid fit and neighbor count, but the item box handed to the recognizer keeps only the bounds and the score. A box with four clear edges in a full grid looks the same as a lone one with a single clear edge. Callers who want only well-evidenced cards must work through the raw evidence themselves and repeat the conversion. Let callers state the minimum evidence they require and get back just the qualifying item boxes, in detection order. Existing cards, results and diagnostics must stay as they are.

The card type already holds what is needed to judge a detection: a confidence, edge evidence per side, a grid fit confidence and a count of grid neighbors. The loss happens in `Detection`, which builds a `YoloDetection` from a class index of -1, the label "item_box", the score cast to float, and the bounds. The rest of the evidence stops there. The result record is only a pair of `Cards` and `Diagnostics`, so nothing at that level helps a caller choose between cards either.

Take two cards, both with a score of 0.7, a grid fit of 0.6 and 2 neighbors. The first has side evidence of 0.9, 0.8, 0.75 and 0.1, the second 0.9, 0.2, 0.1 and 0.1. Through `Detection`, both become an item box with the same confidence, and only their bounds differ. If a caller asks for a score of 0.7, three sides at 0.5 or better, a grid fit of 0.5 and one neighbor, the first card has three supported sides and qualifies. The second has one and is left out.

I want the minimums in a small record of their own, because five loose numbers on a method call are easy to swap, and a named set can be kept and reused. None of them gets a default. I have no grounds in this code for calling one value right, so the caller should say each one. Side evidence needs two numbers, the level at which a side counts and how many sides must reach it. Averaging the sides would hide a missing edge behind strong ones, and insisting on the weakest side would throw out a card with one covered edge. A count lets the caller pick between those extremes.

The check belongs on the card, since all of its inputs live there, and the selection belongs on the result, which owns the list. The obvious alternative is to filter inside the detector, but that would change what every present consumer receives. The detector hands out `OpenCvCardResult` values and the ownership adapter builds its candidates from detection bounds, so `Cards` has to keep its full content. The selection therefore returns a new list of boxes and leaves both `Cards` and `Diagnostics` alone. The diagnostics go on describing the detection run, not the selection.

I am making the new members methods and not properties. A record includes its public properties in its printed form, and a serializer would probably pick them up as well, so a computed property could leak into output that someone stores or compares. Methods avoid that. The positional parameters of the existing records also stay untouched, so construction and deconstruction work as before.

The score has to be compared as the double on the card, before the cast. A score of 0.7 becomes roughly 0.69999999 as a float, so checking the finished box against a double minimum of 0.7 would reject a card that sits exactly on the limit. All comparisons are inclusive. A NaN in the score or grid fit fails its comparison, and a NaN side simply does not count. An empty evidence array gives zero supported sides, which passes only when the required number of sides is zero or less. If no card qualifies, the caller gets an empty list.

Tests should pin the two cards above, a score exactly at 0.7, and one failure for each criterion while the others pass, so that no comparison can go missing unnoticed. They should also cover an empty evidence array with zero and with one required side. One more should select from a mixed list and check that the boxes come back in the order of `Cards`, with `Cards` itself still complete afterwards.

@@ -1,6 +1,21 @@
 using BrineVel.Inference.Postprocessing;
 
 namespace BrineVel.Inference.Pipeline;
+
+/// <summary>
+/// The minimum evidence a card must show to be selected. All minimums are inclusive.
+/// </summary>
+/// <param name="MinScore">The lowest accepted detection confidence.</param>
+/// <param name="MinSideSupport">The edge evidence at which a side counts as supported.</param>
+/// <param name="MinSupportedSides">The number of sides that must be supported.</param>
+/// <param name="MinGridFit">The lowest accepted grid fit confidence.</param>
+/// <param name="MinNeighbors">The lowest accepted number of grid neighbors.</param>
+public sealed record OpenCvCardRequirement(
+    double MinScore,
+    double MinSideSupport,
+    int MinSupportedSides,
+    double MinGridFit,
+    int MinNeighbors);
 
 /// <summary>
 /// A detected card-like region.
@@ -8,7 +23,7 @@
 /// <param name="Bounds">The axis-aligned bounding rectangle in original-image coordinates.</param>
 /// <param name="Score">The detection's confidence.</param>
 /// <param name="Source">The proposer that produced it.</param>
-/// <param name="BoundarySupport">Per-side edge evidence.</param>
+/// <param name="BoundarySupport">Per-side edge evidence; see <see cref="CountSupportedSides"/>.</param>
 /// <param name="GridFit">The grid fit confidence.</param>
 /// <param name="Neighbors">The number of grid neighbors.</param>
 public sealed record OpenCvCard(
@@ -24,6 +39,22 @@
     /// emitted it.
     /// </summary>
     public YoloDetection Detection => new(-1, "item_box", (float)Score, Bounds);
+
+    /// <summary>
+    /// Counts the sides whose edge evidence is at least <paramref name="minSupport"/>.
+    /// </summary>
+    public int CountSupportedSides(double minSupport) =>
+        BoundarySupport.Count(support => support >= minSupport);
+
+    /// <summary>
+    /// Whether the card reaches every minimum of <paramref name="requirement"/>. The score is
+    /// compared at full precision, not as the float carried by <see cref="Detection"/>.
+    /// </summary>
+    public bool Meets(OpenCvCardRequirement requirement) =>
+        Score >= requirement.MinScore
+        && GridFit >= requirement.MinGridFit
+        && Neighbors >= requirement.MinNeighbors
+        && CountSupportedSides(requirement.MinSideSupport) >= requirement.MinSupportedSides;
 }
 
 /// <summary>
@@ -60,4 +91,12 @@
 /// <param name="Diagnostics">Proposal and dedup statistics.</param>
 public sealed record OpenCvCardResult(
     IReadOnlyList<OpenCvCard> Cards,
-    OpenCvCardDiagnostics Diagnostics);
+    OpenCvCardDiagnostics Diagnostics)
+{
+    /// <summary>
+    /// The item boxes of the cards that meet <paramref name="requirement"/>, in the order of
+    /// <see cref="Cards"/>. The cards and diagnostics themselves are left as they are.
+    /// </summary>
+    public IReadOnlyList<YoloDetection> SelectDetections(OpenCvCardRequirement requirement) =>
+        Cards.Where(card => card.Meets(requirement)).Select(card => card.Detection).ToArray();
+}
